The answer from AppControlCenterService.ShutdownAsync can't be trusted. Telemetry tracked while the shutdown is already waiting is neither waited for nor counted, so the app can close on it and still hear that everything arrived. In the other direction, an event the server accepted is logged as not sent, and reported as undelivered, whenever the success answer's body isn't JSON. Shutdown should cover everything that is under way until it returns, still within five seconds overall, and an accepted send should count as delivered. Refused sends, and requests whose answers are actually read, must behave as they do now.

ShutdownAsync promises to wait for sends still on their way and to return true when all of them arrived. Both halves of that promise have a hole, and both come down to the same question: what counts as delivered, and which sends are asked about. I treat them as one problem, because the only thing a caller gets back is a single boolean, and that boolean is wrong in two opposite directions.

The first hole is the snapshot. The present body calls Task.WhenAll on Pending.Keys once, at the start, and races that against a five second delay. Pending is a concurrent dictionary, so Keys is a copy of the moment. Anything tracked after that copy is invisible to the wait. Closing an app is exactly when late telemetry is likely: something is torn down, it throws, and the exception is tracked while the shutdown is still awaiting earlier sends.

Take event A on its way when ShutdownAsync is called, and event B tracked one second later. A arrives at two seconds, B is refused at three. Today the method returns true at two seconds, since it only ever looked at A. If the process ends then, B may never leave the machine. With the new loop, the first round finishes at two seconds, Pending still holds B, a second round waits for it, and the answer at three seconds is false.

The second hole is in how a send decides that it succeeded. SendAsync in the service asks the client for a JsonElement and then returns true. The client deserializes any non-empty success body. If the server accepts an event with a 200 and a body such as plain Thanks, the deserializer throws a JsonException, the catch block logs the event as not sent, and the result is false. The event is on the server all the same. An empty body gets through, because the client returns default for it, so the outcome hangs on a body that telemetry never looks at.

For the wait, I loop until Pending is empty, with one Task.Delay created before the loop and shared by every round. Creating the delay inside the loop would give each round its own five seconds, and a trickle of late events could then hold the app open far beyond the promised limit. With the shared delay, a round that is still unfinished when the time is up returns false, just as today.

After each round I remove the awaited tasks from Pending myself. Sends probably take themselves out once they finish, but that need not have happened by the time the wait resumes. Without my own removal, the loop could find the same completed tasks again and spin on them until the cleanup caught up. Removing a key twice is harmless with TryRemove, and each round works on its own snapshot, so two overlapping shutdown calls don't disturb each other.

Looping alone still leaves a gap. If B starts and fails while A is in flight, it can be gone from Pending before the second snapshot is taken, and its failure would vanish. So SendAsync counts failures in a static integer, and ShutdownAsync compares that counter from before its first snapshot with its value at the end. With A in flight until two seconds and B failing at one and a half, the counter goes from 0 to 1 and the answer is false even though no round ever saw B.

I keep the results of the awaited tasks as well as the counter. A send that has just failed, but whose entry is still in Pending when ShutdownAsync starts, has already raised the counter, so the comparison alone would miss it. Today such an entry yields false, and it should go on doing so. The increment goes through Interlocked because sends can fail on different threads at once.

An obvious alternative is to drop the comparison and report any failure since the previous shutdown. I decide against it. The backend UI tracks a test event and then shows the outcome of ShutdownAsync as its status; an event lost an hour ago for lack of a network would make a perfectly good test event look undelivered. A send that ended and left Pending before the call therefore stays outside the answer, which fits what the comment has always said about sends still on their way.

For the accepted sends, catching JsonException in the service would be the smaller step, but it would let a parse error stand for success and rely on nothing else in the send ever throwing the same type. Serializing the payload, for one, can fail with a JsonException too, and that event really isn't sent. I prefer to say plainly that this caller doesn't want the answer. PostAsync goes through the same request as before and simply ignores the body that comes back, so any 2xx counts as delivered.

To share the request, I split the client's general SendAsync in two. RequestAsync does the HTTP work and returns the body as text; the generic method keeps its signature and deserializes that text, with an empty body still giving default. Notifications, updates, reviews, bug reports and the install token go on through the generic methods, so a malformed answer still throws for them. That is right, since most of them use what comes back. The exception for a refusal moves into a small Refused method, still an HttpRequestException with the same message and status, so both entry points build it identically.

A few edges are worth checking. With nothing pending, the loop is skipped and the result is true unless a failure slips in at that very moment. If the last round and the delay are both complete when WhenAny looks, the round comes first in the argument list and wins, so a finished delivery isn't thrown away. A refused event still ends in the catch block, gets the same log text and yields false. The wire format stays put, as the payload is passed on untouched to the same POST.

Tests should pin down three things against a stubbed server. An event tracked while ShutdownAsync waits for a slow one must have reached the stub before the method returns true. A late event that is refused must give false, both when it outlives the slow one and when it fails before it. And a 200 with a plain text body must give true for an event, while the same body still throws for GetMessageOfTheDayAsync. A stub that never answers should also show that the whole wait ends with false after about five seconds, even when more events arrive in the meantime.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Sends telemetry events and exceptions to App Control Center in the background. Monitoring is the
 /// gate in front of it (telemetry switch and consent). Without a configured backend nothing is sent,
-/// and a failed send is only logged: telemetry never breaks the app.
+/// and a failed send is only logged and counted for <see cref="ShutdownAsync"/>: telemetry never
+/// breaks the app.
 /// </summary>
 public static class AppControlCenterService {
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
     private static readonly ConcurrentDictionary<Task<bool>, byte> Pending = new();
+
+    // All failed sends so far; ShutdownAsync compares it before and after its wait.
+    private static int _failedSends;
 
     public static void TrackEvent(string eventName, IDictionary<string, string> props, string level) =>
         Send("/events", "event " + eventName, new {
@@ -47,13 +52,27 @@
     private sealed record MessageOfTheDay(string? Message);
 
     /// <summary>
-    /// Waits up to five seconds for sends still on their way; true when all of them arrived.
+    /// Waits up to five seconds in all for sends still on their way, including those that start during
+    /// the wait; true when all of them arrived. Sends that ended before the call are not part of the answer.
     /// </summary>
     public static async Task<bool> ShutdownAsync() {
-        var all = Task.WhenAll(Pending.Keys);
-        if (await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(5))) != all)
-            return false;
-        return (await all).All(delivered => delivered);
+        // Read before the first look at Pending, so that no failure falls between the two.
+        var failedBefore = Volatile.Read(ref _failedSends);
+        // One deadline for all rounds: late sends must not prolong the wait.
+        var deadline = Task.Delay(ShutdownTimeout);
+        var allDelivered = true;
+        while (!Pending.IsEmpty) {
+            var round = Pending.Keys;
+            var all = Task.WhenAll(round);
+            if (await Task.WhenAny(all, deadline) != all)
+                return false;
+            allDelivered &= (await all).All(delivered => delivered);
+            // Their own clean-up may still be outstanding; the next round must not meet them again.
+            foreach (var sending in round)
+                Pending.TryRemove(sending, out _);
+        }
+        // A send that started and failed during a round never shows up in Pending.Keys, only in the count.
+        return allDelivered && Volatile.Read(ref _failedSends) == failedBefore;
     }
 
     private static void Send(string endpoint, string what, object payload) {
@@ -69,9 +88,10 @@
     private static async Task<bool> SendAsync(string endpoint, string what, object payload) {
         try {
             await InstallTokenProvider.EnsureAsync();
-            await AppControlCenterClient.SendAsync<JsonElement>(HttpMethod.Post, endpoint, payload);
+            await AppControlCenterClient.PostAsync(endpoint, payload);
             return true;
         } catch (Exception ex) {
+            Interlocked.Increment(ref _failedSends);
             Logger.Log($"App Control Center: {what} not sent: {ex.Message}", LogLevel.Normal);
             return false;
         }
@@ -81,7 +101,8 @@
 /// <summary>
 /// One request to App Control Center: route prefix, X-ACC-Key and X-ACC-Install-Token headers and
 /// the error format "API Error {status}: {error}", as the sync and add-on clients have them.
-/// Requests go out with the names as written (snake_case); answers are read case-insensitively.
+/// Requests go out with the names as written (snake_case); answers are read case-insensitively,
+/// or not at all where only the acceptance matters (PostAsync).
 /// </summary>
 internal static class AppControlCenterClient {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -93,7 +114,20 @@
     internal static Task<T?> SendAsync<T>(HttpMethod method, string endpoint, object? payload = null) {
         AppControlCenterConfiguration.RequireConfigured("AppControlCenter");
         return SendAsync<T>(AppControlCenterConfiguration.BaseUrl, AppControlCenterConfiguration.ApiKey, method, endpoint, payload,
-            (status, _, message) => new HttpRequestException(message, null, status));
+            Refused);
+    }
+
+    private static Exception Refused(HttpStatusCode status, string? code, string message) =>
+        new HttpRequestException(message, null, status);
+
+    /// <summary>
+    /// Posts something whose answer nobody needs: every 2xx counts as accepted, even when its body
+    /// is not JSON. A refusal throws as in SendAsync.
+    /// </summary>
+    internal static async Task PostAsync(string endpoint, object payload) {
+        AppControlCenterConfiguration.RequireConfigured("AppControlCenter");
+        await RequestAsync(AppControlCenterConfiguration.BaseUrl, AppControlCenterConfiguration.ApiKey, HttpMethod.Post,
+            endpoint, payload, Refused);
     }
 
     /// <summary>
@@ -101,6 +135,17 @@
     /// for a non-2xx answer from its status, the error code of the body (if any) and the message.
     /// </summary>
     internal static async Task<T?> SendAsync<T>(string baseUrl, string? apiKey, HttpMethod method, string endpoint,
+        object? payload, Func<HttpStatusCode, string?, string, Exception> refusal) {
+        var content = await RequestAsync(baseUrl, apiKey, method, endpoint, payload, refusal);
+        // An empty success body (e.g. 204) reads as "nothing there".
+        return string.IsNullOrEmpty(content) ? default : JsonSerializer.Deserialize<T>(content, JsonOptions);
+    }
+
+    /// <summary>
+    /// Sends the request and returns the body of a 2xx answer as it came; any other answer throws
+    /// what <paramref name="refusal"/> makes of it.
+    /// </summary>
+    private static async Task<string> RequestAsync(string baseUrl, string? apiKey, HttpMethod method, string endpoint,
         object? payload, Func<HttpStatusCode, string?, string, Exception> refusal) {
         using var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + "/wp-json/appcontrolcenter/v1" + endpoint);
         request.Headers.Add("X-ACC-Key", apiKey);
@@ -116,8 +161,7 @@
             var code = ErrorCode(content);
             throw refusal(response.StatusCode, code, $"API Error {(int)response.StatusCode}: {code ?? content}");
         }
-        // An empty success body (e.g. 204) reads as "nothing there".
-        return string.IsNullOrEmpty(content) ? default : JsonSerializer.Deserialize<T>(content, JsonOptions);
+        return content;
     }
 
     private static string? ErrorCode(string content) {
